Several shortcut properties on the level base class, namely paused, speedFactor, config, matchData and globalData, dereference a singleton on every read. When that singleton is missing, they fail with a bare NullReferenceException. This happens when a component reads them before LevelLogic or StateManager exists, after teardown, or, for speedFactor, before any match data is set. The stack trace then points at a one-line getter and does not say which object was absent. These failures should carry a clear message naming the property and the missing piece. Reads that succeed today must keep returning exactly what they return now.

The class exists so that every level component can write `config`, `matchData` or `paused` instead of reaching through the singletons itself. Each getter re-reads the singleton on every access. `paused` returns `StateManager.instance.paused`. `speedFactor` returns `LevelLogic.instance.matchData.match_speedFactor`. `config`, `matchData` and `globalData` return the matching member of `LevelLogic.instance`. None of them checks anything first.

Many components inherit from this class, including the panels, enemies, bullets and particle elements, and several of them are logic singletons themselves. Any of these can run an Awake, Start or OnDisable at a moment when `LevelLogic.instance` or `StateManager.instance` is not set yet or no longer set. In that case the getter throws a NullReferenceException whose only context is the getter's own line. With `speedFactor` it is worse: two dereferences share one line, so the exception does not even say whether the level logic or its match data was null. This is the file's own weak spot. It is the single place where these chains are followed, so it is the right place to say what went wrong.

I want each of these state getters to fail with an InvalidOperationException that names the property being read and the object that was missing. I put the check in two small private static helpers. `RequireLevelLogic(property)` fetches `LevelLogic.instance` and throws if it is null. `RequireMatchData(property)` builds on it and also throws if `matchData` is null. `config`, `matchData` and `globalData` go through the first helper and `speedFactor` through the second. `paused` gets its own inline check against `StateManager.instance`, because it is the only getter that depends on a different singleton. The helpers take the property name as a string so the message can say, for example, "LevelMonoBehaviour.speedFactor", which is what the developer will search for.

I deliberately keep two behaviours unchanged. First, the `matchData` getter must still return null when LevelLogic is present but has no match data. Callers may well test `matchData != null` to find out whether a match is running, and turning that into an exception would break them. So `matchData` only uses `RequireLevelLogic`; only `speedFactor`, which cannot return anything sensible without the match data, uses `RequireMatchData`. Second, I do not touch the logic singleton getters such as `uiLogic` and `audioLogic`. They return a reference and throw nothing today, and code probably null-checks them. I update the header comment so it states this split.

There is a subtle choice in how to test for null. `LevelLogic` and `StateManager` are probably MonoBehaviour singletons. On a UnityEngine.Object, `== null` is overloaded and also reports true for a destroyed object that is still referenced. Reading a plain field such as `config` from such an object works today and returns the stale value. If I used `== null`, I would turn those working reads into exceptions, which is a behaviour change outside this task. So I use `object.ReferenceEquals(x, null)`. That replaces exactly the cases that currently end in a NullReferenceException and nothing else. The same applies to `matchData`, which is probably a plain class, where the two tests agree anyway.

I considered catching NullReferenceException in each getter and rethrowing with a message. That would hide a null inside `match_speedFactor`'s own implementation if it were ever a property, and exception-driven control flow in a getter read every frame is wasteful. I also considered logging with Debug.LogError and returning a default, such as `false` for `paused` or `1` for `speedFactor`. That would silently keep a half-initialised level running with invented values. Throwing matches what happens today and only improves the message.

Here are two examples. A main-menu panel reads `speedFactor` while LevelLogic exists but no match has started. Today it throws NullReferenceException: "Object reference not set to an instance of an object", pointing into the getter. With the change, it throws InvalidOperationException: "LevelMonoBehaviour.speedFactor needs LevelLogic.instance.matchData, but LevelLogic has no match data set." In the second example, a component reads `paused` in a scene without a StateManager. Today that is the same generic NullReferenceException. With the change, the message reads "LevelMonoBehaviour.paused was read while StateManager.instance is null." Reading `matchData` in the first scenario returns null both before and after the change.

The exception type needs `using System;`. The file only uses `UnityEngine` and `Base` now. Adding `System` introduces the usual `Object` and `Random` ambiguities only where those names are used, and this file uses neither. The using directive applies only to this file, so subclasses are unaffected. The comment above `speedFactor` remains accurate about re-reading LevelLogic on every access. I extend it to say that a missing LevelLogic now gives a named exception, and that `matchData` still passes a null match through.

A test should pin down four things. Reading `config`, `globalData`, `matchData` and `speedFactor` with `LevelLogic.instance` unset throws InvalidOperationException, and the message contains the property name. `speedFactor` with LevelLogic set but `matchData` null throws with the match-data message. `matchData` in that same state returns null. `paused` with no StateManager throws with its own message. One more case should show that, with everything set, each getter returns the same value as reading the singleton directly.

Nothing else in the file needs to change. The property names, types and `[HideInInspector]` attributes stay as they are, so every subclass compiles unchanged and gets the same values on the success path.

@@ -1,8 +1,12 @@
 /*
  * Gives level components shortcut properties to the game's logic singletons and to pause, speed,
  * config and match state. Each getter reads the matching instance again on every access instead of
- * caching it, so a getter always reflects the current object.
+ * caching it, so a getter always reflects the current object. The logic singleton getters simply
+ * return whatever instance is registered (possibly null); the state getters (paused, speedFactor,
+ * config, matchData, globalData) throw an InvalidOperationException naming the property and the
+ * missing object instead of a bare NullReferenceException when their source is not available.
  */
+using System;
 using UnityEngine;
 using Base;
 
@@ -63,7 +67,12 @@
             get {
                 // Pause state comes from StateManager, not from LevelLogic like the properties
                 // below.
-                return StateManager.instance.paused;
+                StateManager state = StateManager.instance;
+                if (object.ReferenceEquals(state, null)) {
+                    throw new InvalidOperationException(
+                        "LevelMonoBehaviour.paused was read while StateManager.instance is null.");
+                }
+                return state.paused;
             }
         }
 
@@ -71,30 +80,56 @@
         public float speedFactor {
             get {
                 // This and the next three properties go through LevelLogic.instance on every read,
-                // so they show whatever match and config LevelLogic holds at that moment.
-                return LevelLogic.instance.matchData.match_speedFactor;
+                // so they show whatever match and config LevelLogic holds at that moment. A missing
+                // LevelLogic is reported by name; matchData alone still passes a null match through.
+                return RequireMatchData("speedFactor").match_speedFactor;
             }
         }
 
         [HideInInspector]
         public ConfigLevel config {
             get {
-                return LevelLogic.instance.config;
+                return RequireLevelLogic("config").config;
             }
         }
 
         [HideInInspector]
         public MatchData matchData {
             get {
-                return LevelLogic.instance.matchData;
+                return RequireLevelLogic("matchData").matchData;
             }
         }
 
         [HideInInspector]
         public GlobalData globalData {
             get {
-                return LevelLogic.instance.globalData;
+                return RequireLevelLogic("globalData").globalData;
             }
+        }
+
+        // Returns LevelLogic.instance, or throws an exception naming the property being read when
+        // no LevelLogic is registered. Uses a reference check so a destroyed-but-still-referenced
+        // instance behaves exactly as before.
+        private static LevelLogic RequireLevelLogic(string property) {
+            LevelLogic logic = LevelLogic.instance;
+            if (object.ReferenceEquals(logic, null)) {
+                throw new InvalidOperationException(
+                    "LevelMonoBehaviour." + property + " was read while LevelLogic.instance is null. " +
+                    "It is only available while a level with a LevelLogic is loaded.");
+            }
+            return logic;
+        }
+
+        // Returns LevelLogic.instance.matchData, or throws an exception naming the property being
+        // read when either LevelLogic or its match data is missing.
+        private static MatchData RequireMatchData(string property) {
+            MatchData data = RequireLevelLogic(property).matchData;
+            if (object.ReferenceEquals(data, null)) {
+                throw new InvalidOperationException(
+                    "LevelMonoBehaviour." + property + " needs LevelLogic.instance.matchData, " +
+                    "but LevelLogic has no match data set.");
+            }
+            return data;
         }
     }
 }
